Reading decimal attributes from loaded survey nodes becomes needlessly slow when values are malformed, because every bad coordinate, altitude or precision costs a thrown and caught exception. Unparsable decimals should be cheap to read on files with many points, with exactly the same results returned.

Both decimal readers that work on an XmlNode hand any non-empty text straight to Double.Parse or Single.Parse and rely on the surrounding catch for text that is not a number. Empty text is already answered early, so it costs little. A value like "n/a" is different: the parse throws, the stack unwinds, and only then does the fallback come back. AgiDocument reads x and y as doubles and z, pdop, speed, p and pv as floats for a point, so one badly exported file can probably raise several exceptions per point.

A malformed number is an expected outcome here, so I want the parser to report it through its return value. Double.TryParse and Single.TryParse do that. Pre-checking the characters by hand would duplicate the parser's rules and slow down the valid values too. I keep the try and catch, because the XmlHelper lookup sits inside it and may still fail for reasons of its own.

The delicate part is the accepted syntax. The Parse overload taking only a culture implies NumberStyles.Float together with AllowThousands, while this TryParse overload wants the styles spelled out. Passing Float alone would turn "1,200.5" from 1200.5 into a failure, so I pass both. The double reader also cannot simply return the out value, since a failed TryParse leaves it at 0 and a malformed coordinate would then look like a real zero; it has to return NaN explicitly.

With "n/a", the double reader now throws a FormatException on its way to NaN; afterwards it gets a false result and returns NaN directly. The float reader gives 0 for the same text, without the throw. "46.5" gives 46.5 either way. Tests should pin those cases, plus "1,200.5", text with surrounding spaces, and an exponent too large for the type, comparing each against what the culture-only Parse yields on the same runtime.

@@ -195,7 +195,15 @@
                 {
                     return Double.NaN;
                 }
-                return Double.Parse(retour, CultureInfo.InvariantCulture);
+                // TryParse reports malformed text without throwing, which matters on files with
+                // many points. The styles are the defaults of Double.Parse; the result is the same
+                // NaN as in the catch below.
+                double valeur;
+                if (!Double.TryParse(retour, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out valeur))
+                {
+                    return Double.NaN;
+                }
+                return valeur;
             }
             catch
             {
@@ -218,7 +226,14 @@
                 {
                     return 0;
                 }
-                return Single.Parse(retour, CultureInfo.InvariantCulture);
+                // No exception for malformed text, as in the double reader above. The styles are
+                // the defaults of Single.Parse; the result is the same 0 as in the catch below.
+                float valeur;
+                if (!Single.TryParse(retour, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out valeur))
+                {
+                    return 0;
+                }
+                return valeur;
             }
             catch
             {
